The timer buttons on task entry list views often show the wrong state. They keep their constructor defaults until the master timer reports a change. If a timer is already running when the list opens, the pause button stays hidden and the start button shows stale text. When no master timer controller can be found, the "Timer" button still shows and does nothing when clicked. The subscriptions to the master actions are never released. The buttons should match the master timer as soon as the view opens and disappear when there is nothing to control.

Today the controller creates two local actions, TimerStart and TimerPause, with fixed captions and images. The pause button is hidden through the empty-string key of its Active list. In OnViewControllersActivated it looks up the TaskTimerController of the master frame and, if one exists, subscribes TimerStart_Changed and TimerPause_Changed to the Changed events of the master's actions. Those handlers copy caption, image and the combined Active value across. Executing a local action calls DoExecute on the master action through the null-conditional maincontroller.

The first gap is that nothing is copied at the moment of linking. The local actions only pick up the master state when a Changed event fires, and that happens only when the master's state changes. Take a timer that is already running, so the master's pause action is active. Under the present lines the list's pause button keeps Active[""] = false from the constructor and stays hidden. The start button keeps the caption "Timer" and the image "Timer_Start", whatever the master shows. The user sees a button set that contradicts the detail frame until they touch the timer there.

The second gap is the missing master. If GetController returns null, or the lookup throws and the exception is passed to Save, the local buttons stay as constructed. "Timer" is visible, and clicking it runs maincontroller?.TimerStart.DoExecute() on a null reference, which silently does nothing. The header comment admits this ("does nothing while no master controller was found"). A visible button that never reacts is worse than no button.

The third gap is the lifetime of the subscription. The handlers are attached to actions owned by another controller in another frame and are never detached. When this list view controller is deactivated, the master still holds delegates to it. A later activation of the same controller subscribes a second time, so each master change runs the copy twice and keeps the old controller alive.

I want one small linking lifecycle instead of logic spread through the activation method. LinkMaster stores the master, subscribes both handlers, marks the buttons as linked and immediately copies the current state of both master actions. UnlinkMaster detaches the handlers and clears maincontroller when a master is set. SetMasterLinked writes one Boolean under a dedicated Active key, MasterLinkKey, on both local actions. OnViewControllersActivated calls UnlinkMaster first, so a repeated activation starts clean, then either links or marks the buttons as unlinked. A new OnDeactivated override unlinks before calling the base.

I use a separate Active key for the link state on purpose instead of reusing the empty-string key. The empty key is the mirror of the master's own Active value. The constructor comment and the existing TimerPause_Changed comment both rely on the copied value replacing the initial hidden state under that key. If I put "no master" under the same key, the next mirrored value could overwrite it, and two unrelated reasons for hiding would get mixed. With two keys, a button shows only when a master is linked and the master action itself is active.

The copying moves into SyncTimerStart and SyncTimerPause. The Changed handlers call them, and LinkMaster calls them for the initial state, so the two paths cannot drift apart. While I am there, I also mirror ToolTip and the Enabled list, again under the empty key, and cast the master's Enabled list to bool the same way Active is cast today. A master action that is visible but disabled then gives a disabled local button instead of one whose click forwards to an action that cannot run. The comment about the shared key moves with the code into SyncTimerPause.

The error path also changes. The lookup stays inside the try, and the catch still calls ex.Save("", false, false) exactly as before. The catch then also calls UnlinkMaster, in case the failure happened partway through linking after a handler was attached, and hides both buttons. The XML doc of OnViewControllersActivated now says the buttons are hidden, not just left unlinked. The class header comment also changes, because "does nothing while no master controller was found" is no longer the behaviour. The constructor comment about the pause button waiting for a change also becomes false, since the initial sync can show it straight away.

Some edge cases need care. If SetActive<TimeModule>() returns false, the method returns after UnlinkMaster has already run, so a controller that was linked earlier does not keep its subscription. The Execute handlers keep their null-conditional calls. After UnlinkMaster, maincontroller is null, so a click racing with deactivation still does nothing rather than throwing. When the master controller itself is deactivated, XAF probably switches its actions inactive, which raises Changed. SyncTimerStart and SyncTimerPause then copy false into the empty key and hide the local buttons, which is what I want. Calling UnlinkMaster twice is harmless because it returns early when maincontroller is null.

I keep the public surface as it is. The action IDs built by GetActionID("TimerStart") and GetActionID("TimerPause") stay the same, so model settings that refer to them still apply. The class name and base class stay the same. Nothing outside the class appears to call the private members I am reshaping.

For a test, three cases matter. First, link to a master whose pause action is already active and check that the local pause button is active right after OnViewControllersActivated, with no event fired, and that the start button carries the master's caption and image. Second, have the lookup return null and check that both local actions report Active as false with the MasterLinkKey item false. Third, activate, deactivate and activate again, then raise one Changed on the master. The copy should run once, and after the final deactivation a master change should not reach this controller at all.

Two examples show the difference. A master whose TimerPause is active at link time currently leaves the local pause button at Active[""] = false, so it is hidden. With the change, SyncTimerPause sets Active[""] = true at once and Active[MasterLinkKey] is true, so it shows. A frame without a master TaskTimerController currently shows the "Timer" button with a no-op click. With the change, Active[MasterLinkKey] = false on both actions hides them.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the timer actions of the TaskTimerController in the master frame as TimerStart and
  * TimerPause buttons on task entry list views. After the frame's controllers are activated, it
- * subscribes to the Changed events of those master actions. It then copies their caption, image
- * and active state onto its own actions. Executing a local action just runs the master one, and
- * does nothing while no master controller was found.
+ * links to that master: it copies the current caption, image, tooltip, active and enabled state
+ * of the master actions onto its own actions at once, and again on every Changed event.
+ * Executing a local action just runs the master one. While no master controller is linked, both
+ * buttons are hidden. The link is released when this controller is deactivated.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -44,8 +45,8 @@
 				Caption = "Timer pausieren"
 			};
 			this.TimerPause.ImageName = "Timer_Pause";
-			// The pause button starts hidden until the master's pause action reports a change that
-			// activates it.
+			// The pause button starts hidden until the state of the master's pause action is copied
+			// over when linking or on a later change.
 			this.TimerPause.Active.SetItemValue(string.Empty, false);
 			this.TimerPause.Execute += this.TimerPause_Execute;
 		}
@@ -59,46 +60,105 @@
 		base.OnActivated();
 		this.SetActive<TimeModule>();
 	}
+
+	protected override void OnDeactivated()
+	{
+		this.UnlinkMaster();
+		base.OnDeactivated();
+	}
+
 	private TaskTimerController maincontroller;
+	// Active key that hides both buttons while no master TaskTimerController is linked. It is kept
+	// apart from the empty key, which mirrors the master action's own active state.
+	private const string MasterLinkKey = "MasterTimerLinked";
 	/// <summary>
 	/// Runs after all controllers of the frame are activated, so the master frame's
 	/// TaskTimerController can be looked up. A failure in the lookup is passed to Save and leaves
-	/// the buttons unlinked.
+	/// the buttons unlinked and hidden.
 	/// </summary>
 	protected override void OnViewControllersActivated()
 	{
 		base.OnViewControllersActivated();
+		// A repeated activation must not subscribe a second time or keep a stale master.
+		this.UnlinkMaster();
 		if (!this.SetActive<TimeModule>()) { return; }
 
 		try
 		{
-			maincontroller = this.Frame.GetMasterFrame().GetController<TaskTimerController>();
-			if (maincontroller != null)
+			TaskTimerController master = this.Frame.GetMasterFrame().GetController<TaskTimerController>();
+			if (master != null)
 			{
-				maincontroller.TimerStart.Changed += this.TimerStart_Changed;
-				maincontroller.TimerPause.Changed += this.TimerPause_Changed;
+				this.LinkMaster(master);
+			}
+			else
+			{
+				this.SetMasterLinked(false);
 			}
 		}
 		catch (Exception ex)
 		{
 		    ex.Save("", false, false);
+			this.UnlinkMaster();
+			this.SetMasterLinked(false);
 		}
+	}
+
+	/// <summary>
+	/// Subscribes to the master actions and copies their current state at once, so the buttons
+	/// are right before the master reports its first change.
+	/// </summary>
+	private void LinkMaster(TaskTimerController master)
+	{
+		this.maincontroller = master;
+		this.maincontroller.TimerStart.Changed += this.TimerStart_Changed;
+		this.maincontroller.TimerPause.Changed += this.TimerPause_Changed;
+		this.SetMasterLinked(true);
+		this.SyncTimerStart();
+		this.SyncTimerPause();
+	}
+
+	private void UnlinkMaster()
+	{
+		if (this.maincontroller == null) { return; }
+		this.maincontroller.TimerStart.Changed -= this.TimerStart_Changed;
+		this.maincontroller.TimerPause.Changed -= this.TimerPause_Changed;
+		this.maincontroller = null;
+	}
+
+	private void SetMasterLinked(bool linked)
+	{
+		this.TimerStart.Active.SetItemValue(MasterLinkKey, linked);
+		this.TimerPause.Active.SetItemValue(MasterLinkKey, linked);
 	}
 
 	private void TimerPause_Changed(object sender, ActionChangedEventArgs e)
 	{
-		TimerPause.Caption = maincontroller.TimerPause.Caption;
-		TimerPause.ImageName = maincontroller.TimerPause.ImageName;
-		// Uses the same key as the constructor, so this value replaces the initial hidden state.
-		// The cast reads the combined result of the master's Active list.
-		TimerPause.Active.SetItemValue(string.Empty, (bool)maincontroller.TimerPause.Active);
+		this.SyncTimerPause();
 	}
 
 	private void TimerStart_Changed(object sender, ActionChangedEventArgs e)
 	{
+		this.SyncTimerStart();
+	}
+
+	private void SyncTimerPause()
+	{
+		TimerPause.Caption = maincontroller.TimerPause.Caption;
+		TimerPause.ImageName = maincontroller.TimerPause.ImageName;
+		TimerPause.ToolTip = maincontroller.TimerPause.ToolTip;
+		// Uses the same key as the constructor, so this value replaces the initial hidden state.
+		// The casts read the combined result of the master's Active and Enabled lists.
+		TimerPause.Active.SetItemValue(string.Empty, (bool)maincontroller.TimerPause.Active);
+		TimerPause.Enabled.SetItemValue(string.Empty, (bool)maincontroller.TimerPause.Enabled);
+	}
+
+	private void SyncTimerStart()
+	{
 		TimerStart.Caption = maincontroller.TimerStart.Caption;
 		TimerStart.ImageName = maincontroller.TimerStart.ImageName;
+		TimerStart.ToolTip = maincontroller.TimerStart.ToolTip;
 		TimerStart.Active.SetItemValue(string.Empty, (bool)maincontroller.TimerStart.Active);
+		TimerStart.Enabled.SetItemValue(string.Empty, (bool)maincontroller.TimerStart.Enabled);
 	}
 
 	private void TimerPause_Execute(object sender, SimpleActionExecuteEventArgs e)
